The data log graph window can only be looked at, not read. Each band shows a line and the minimum and maximum of its value, but there is no way to find out what the throttle, voltage, current, temperatures or RPM were at a given moment, or when that moment was in the session. Anyone who wants the current at the throttle peak has to export the CSV and search through it. While the mouse is over a session's tab, the graph should mark the sample under the pointer and show that sample's time and the value of every column. The mark should go away when the pointer leaves.

GraphMultiSessionData builds one plain TabPage per session. It stores the Session in the page's Tag and hooks PaintSession to Paint, plus an Invalidate call on Resize. PaintSession splits the client height into one band per entry of Columns. For each band it works out min and max, draws a label with the column name and that range, draws a separator, and then draws the samples as a polyline. Sample i sits at x = 10 + (width − 20) · i / (n − 1), and its height is the value's share of the min-to-max range. Nothing in the window reacts to the mouse. The range in the label is the only sample value the window ever shows.

Because of that, the graph shows shape but gives no values at a point. Data logs are read for questions like "how much current at full throttle" or "how hot was the motor when the RPM dropped". The samples already hold the answers, and the session holds Interval, so a sample's time is simply index × Interval / 1000 s. StoreMultiSessionFile uses that same formula for its time column. Nothing is missing except a way to pick a sample.

I want a hover readout. When the mouse moves over a page, I find the sample drawn nearest the pointer's x and remember its index on the page. Then I repaint: a vertical marker goes at that sample's x, each band label gets the value at the marker appended, and the sample's time goes next to the marker. When the mouse leaves, the index resets to −1 and the page repaints without the marker.

The index has to live somewhere per page, and the page already carries the Session in Tag. I could wrap Tag in a holder object, but PaintSession would then need a different cast for the session. A small private TabPage subclass is cleaner. It holds the marked index in a field that starts at −1, and Tag keeps holding the Session exactly as before. The subclass also lets me turn on DoubleBuffered. That property is protected on Control, so a plain TabPage cannot set it from here. With mouse moves invalidating the page many times a second, an unbuffered page would flicker badly. The class is private to Session, so nothing outside the file sees it. GraphMultiSessionData keeps its signature, so the call in the log parser form stays as it is.

Finding the sample inverts the plotting formula. The fraction is (x − 10) / (width − 20), scaled by (n − 1), rounded to the nearest index, and clamped to [0, n − 1]. That way a pointer in the 10-pixel margins still picks the first or last sample. The helper returns −1 when the session has no samples or when the client width is 20 pixels or less. At that width the plotted span has no length and the division would fail. A session with a single sample gives (n − 1) = 0, so every x maps to index 0. That is right, because the label then shows the only value there is.

To keep repaints to what is needed, the mouse-move handler invalidates only when the index actually changes. The mouse-leave handler invalidates only if something was marked. Moving along one sample's column of pixels therefore costs nothing.

In PaintSession the cast changes from Control to the new page class so the marked index can be read. Every other use of page there goes through ClientSize, Font and Tag, and those behave exactly as before. The label stays "name   min to max". When a sample is marked it gets "   at cursor: " and the value added, formatted by the same Text helper as the range. The label is drawn before the `continue` that skips the polyline for short sessions or bands under 30 pixels, so the readout appears even when no line is drawn. That is useful for a one-sample session.

The marker is drawn after the band loop so that it lies over every polyline. Its x uses the plotting formula again. For a single sample I place it at the left margin, x = 10, because the formula would divide by zero. I draw the time at the bottom of the page in red. The top-left corner already holds the first band's label, and the bottom strip is the least crowded place in the window. I measure the text so it shifts left rather than running off the right edge when the marker is near it.

A worked example: take a session of 50 samples at Interval 100 on a page whose client width is 700. Today, pointing anywhere changes nothing, and the labels show only ranges such as "Current (A)   0 to 42.3". With the change, the pointer at x = 354 gives (354 − 10) · 49 / 680 ≈ 24.79, which rounds to sample 25. The red line goes at 10 + 680 · 25 / 49 ≈ 356.9, the time text reads "2.5 s", and each label ends with that sample's value. At x = 3, inside the left margin, the raw fraction is negative and the clamp gives sample 0 at "0 s". On a 20-pixel-wide page nothing is marked at all.

Resizing leaves the index in place but recomputes the marker's x from the new width, so the marker stays on the same sample. The next mouse move corrects it if the pointer is now over a different one. Switching tabs shows another page with its own index, which stays −1 until the mouse enters it. The mark cannot carry over to a session of a different length.

What stays the same: ParseMultiSessionData, StoreMultiSessionFile and the CSV layout are untouched. The window title, size and tab texts are as before, and with no mouse over the graph the painted picture is what it is today. The doc comment on GraphMultiSessionData is the only comment that describes the window's bands, so it gains a sentence about the readout.

A test for this would need a form. The part worth pinning down is the x-to-index mapping. Points on the plotted positions should map back to their own index. The margins should clamp to the first and last sample. An empty session should give −1, a narrow page should give −1, and a single sample should give 0. Being a private static, that mapping would be tested through the window by hand: hover the first and last samples and check the times 0 and (n − 1) × Interval / 1000 against the CSV.

@@ -95,7 +95,10 @@
 			return value.ToString("0.###", CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>Opens a window with a tab a session, each value of Columns drawn in a band of its own.</summary>
+		/// <summary>
+		/// Opens a window with a tab a session, each value of Columns drawn in a band of its own.
+		/// Pointing at a tab marks the sample under the mouse and shows its time and values.
+		/// </summary>
 		public static void GraphMultiSessionData(Session[] sessions)
 		{
 			Form graph = new Form();
@@ -105,11 +108,13 @@
 			tabs.Dock = DockStyle.Fill;
 			foreach (Session session in sessions)
 			{
-				TabPage page = new TabPage("Session " + session.Number);
+				GraphPage page = new GraphPage("Session " + session.Number);
 				page.BackColor = Color.White;
 				page.Tag = session;
 				page.Paint += new PaintEventHandler(PaintSession);
 				page.Resize += delegate(object sender, EventArgs e) { ((Control)sender).Invalidate(); };
+				page.MouseMove += new MouseEventHandler(TrackCursor);
+				page.MouseLeave += new EventHandler(ClearCursor);
 				tabs.TabPages.Add(page);
 			}
 			graph.Controls.Add(tabs);
@@ -119,9 +124,10 @@
 
 		private static void PaintSession(object sender, PaintEventArgs e)
 		{
-			Control page = (Control)sender;
+			GraphPage page = (GraphPage)sender;
 			Session session = (Session)page.Tag;
 			int band = page.ClientSize.Height / Columns.Length;
+			int marked = page.Marked;
 			for (int c = 0; c < Columns.Length && session.Samples.Length > 0; c++)
 			{
 				double min = double.MaxValue, max = double.MinValue;
@@ -131,7 +137,10 @@
 					max = Math.Max(max, sample[c]);
 				}
 				int bottom = (c + 1) * band - 5;
-				e.Graphics.DrawString(Columns[c] + "   " + Text(min) + " to " + Text(max), page.Font, Brushes.Black, 10, c * band + 2);
+				string label = Columns[c] + "   " + Text(min) + " to " + Text(max);
+				if (marked >= 0)
+					label += "   at cursor: " + Text(session.Samples[marked][c]);
+				e.Graphics.DrawString(label, page.Font, Brushes.Black, 10, c * band + 2);
 				e.Graphics.DrawLine(Pens.LightGray, 0, (c + 1) * band - 1, page.ClientSize.Width, (c + 1) * band - 1);
 				if (session.Samples.Length < 2 || band < 30)
 					continue;
@@ -140,6 +149,57 @@
 					line[i] = new PointF(10 + (page.ClientSize.Width - 20) * i / (float)(line.Length - 1),
 						bottom - (float)((band - 25) * (max > min ? (session.Samples[i][c] - min) / (max - min) : 0.5)));
 				e.Graphics.DrawLines(Pens.Blue, line);
+			}
+			if (marked >= 0)
+			{
+				float x = session.Samples.Length < 2 ? 10 : 10 + (page.ClientSize.Width - 20) * marked / (float)(session.Samples.Length - 1);
+				e.Graphics.DrawLine(Pens.Red, x, 0, x, page.ClientSize.Height);
+				string time = Text(marked * session.Interval / 1000.0) + " s";
+				SizeF size = e.Graphics.MeasureString(time, page.Font);
+				e.Graphics.DrawString(time, page.Font, Brushes.Red, Math.Max(0, Math.Min(x + 3, page.ClientSize.Width - size.Width)), page.ClientSize.Height - size.Height - 2);
+			}
+		}
+
+		/// <summary>The sample drawn nearest to x on the page, or -1 if the page has none.</summary>
+		private static int SampleAt(Control page, Session session, int x)
+		{
+			int width = page.ClientSize.Width - 20;
+			if (session.Samples.Length == 0 || width <= 0)
+				return -1;
+			int i = (int)Math.Round((x - 10) * (session.Samples.Length - 1) / (double)width);
+			return Math.Max(0, Math.Min(session.Samples.Length - 1, i));
+		}
+
+		private static void TrackCursor(object sender, MouseEventArgs e)
+		{
+			GraphPage page = (GraphPage)sender;
+			int marked = SampleAt(page, (Session)page.Tag, e.X);
+			if (marked != page.Marked)
+			{
+				page.Marked = marked;
+				page.Invalidate();
+			}
+		}
+
+		private static void ClearCursor(object sender, EventArgs e)
+		{
+			GraphPage page = (GraphPage)sender;
+			if (page.Marked >= 0)
+			{
+				page.Marked = -1;
+				page.Invalidate();
+			}
+		}
+
+		/// <summary>A session's tab, remembering the sample marked by the mouse.</summary>
+		private class GraphPage : TabPage
+		{
+			/// <summary>The sample under the mouse, or -1 when the mouse is off the graph.</summary>
+			public int Marked = -1;
+
+			public GraphPage(string text) : base(text)
+			{
+				DoubleBuffered = true;
 			}
 		}
 
